The account tests never prove that sign-in depends on the stored password. A refused attempt is checked only by its message, not by the absence of a session. No test signs in through the form with a newly set password. Both gaps should be covered.

Today every successful sign-in in these tests goes through `Site.SignedIn`, which also rewrites the clerk's user_master row. `SignInRefusesWrongPasswordAndEmptyFields` posts a wrong password and three incomplete forms, and checks only the error text each time. Two faults would pass unnoticed. A page that showed "Your login attempt was not successful" but still stored the user in the session would pass. So would a page that compared against a fixed password instead of the row.

For the first gap I can reuse a behaviour the file already relies on. `LoginPageSendsASignedInUserHome` shows that a signed-in browser asking for Account/Login.aspx is sent away, while a signed-out one sees `name="txtUserName"`. So at the end of the refusal test I request the login page again with the same browser and expect the form. I could check a protected page's status code instead. But I don't know how each screen treats an anonymous visitor, and the login page's behaviour is already pinned here.

For the second gap I copy the trick from `ForgotPasswordMailsThePassword`. I set a random "pw"+GUID password with `Site.SignedIn(password)` and throw that browser away. Then I post the form from a fresh `Site` with that password. I expect the same exact relative Location that the first test asserts, "/student_details.aspx". I then check that the session really holds the clerk, through the `lblUser` span showing "Test Clerk". A random value means a hard-coded or stale password cannot satisfy the test.

Here are two examples. A refused "clerk"/"wrong" post must now leave the browser without a session. If it ever kept one, the follow-up Get of Account/Login.aspx would redirect toward /default.aspx and the form check would fail. A fresh browser posting "clerk" with the random password must get a 302 to /student_details.aspx and then see "Test Clerk". Tests in one xUnit class run one after another, so the row rewrites by `Site.SignedIn` in different tests do not race each other. No existing assertion is loosened or removed.

@@ -27,6 +27,20 @@
         }
 
         [Fact]
+        public void SignInAcceptsTheStoredPasswordFromAFreshBrowser()
+        {
+            // A random password proves the login page checks the stored row, not a fixed value.
+            string password = "pw" + Guid.NewGuid().ToString("N");
+            Site.SignedIn(password);
+            var site = new Site();
+            site.Get("Account/Login.aspx");
+            site.Post("txtUserName", "clerk", "txtUserPass", password, "cmdLogin", "Sign in");
+            Assert.Equal("/student_details.aspx", site.Location);
+            site.Get("student_details.aspx");
+            Assert.Contains("<span id=\"lblUser\">Test Clerk</span>", site.Html);
+        }
+
+        [Fact]
         public void SignInRefusesWrongPasswordAndEmptyFields()
         {
             // Called only so that the clerk row exists with the default password. Its browser is
@@ -45,6 +59,10 @@
             Assert.Contains("Please provide the password.", site.Html);
             site.Post("txtUserName", "", "txtUserPass", "x", "cmdLogin", "Sign in");
             Assert.Contains("Please provide the username.", site.Html);
+            // None of the refused attempts may leave a session behind, so the login page still
+            // shows its form instead of sending this browser home.
+            site.Get("Account/Login.aspx");
+            Assert.Contains("name=\"txtUserName\"", site.Html);
         }
 
         [Fact]
